When the COM host misuses the object-formatting dialog, nothing explains it: an unsupported SetObjects index vanishes silently, and a refresh without an open dialog is a bare null reference. Record these mistakes, and what each modal dialog opens with, without changing results or exceptions.

SetObjects ends its switch at index 5 with no default branch, so an index it does not know falls out of the method and the caller learns nothing. Index 5 dereferences _view directly, and the comment there already says that it is null before and after ShowModalDialog runs. Calling it at the wrong time therefore gives a NullReferenceException that says nothing about the sequence being wrong. ShowModalDialog hands the start tab and four containers straight to FormatObjectsView, so if the host forgets one, the only symptom is whatever the view does with a null.

All three are mistakes in the order or content of calls from across a COM boundary, where a debugger is probably attached to the other side, if at all. I want them written down where they happen. Throwing NotSupportedException for an unknown index would be louder, but a host that sends one today gets away with it, and breaking it is not the aim. For the same reason the early refresh still throws as before; it just leaves an error entry first. I use the framework's Trace class, written with its full namespace so that it cannot clash with a type of the same name in an imported namespace.

With the present lines, SetObjects(7, x) returns and leaves no sign. With the new ones it still returns, and a warning names index 7. SetObjects(5, null) with no dialog open throws NullReferenceException in both versions, now preceded by an error saying that no dialog is open. ShowModalDialog(0) with no studies container opens the view with the same arguments, after an information entry containing parent 0 and studies=False.

The container entry records only presence, since calling into a COM object merely to describe it could have side effects. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. A test can attach a trace listener and pin down the unknown index, the early refresh with its unchanged exception, and the absence of any error entry when a refresh arrives while the dialog is open.

@@ -60,7 +60,19 @@
 				case 5:
 					// This only works while ShowModalDialog is running, because _view is null
 					// before and after it.
+					if (_view == null)
+					{
+						System.Diagnostics.Trace.TraceError(
+							"COMFormatObjectsDlg.SetObjects: refresh (index {0}) requested while no dialog is open", idx);
+					}
 					_view.VMContext.UpdateCollection();
+					break;
+
+				default:
+					// Unknown indexes are still ignored, but they leave a trace for the COM caller's
+					// developer.
+					System.Diagnostics.Trace.TraceWarning(
+						"COMFormatObjectsDlg.SetObjects: index {0} is not supported and was ignored", idx);
 					break;
 			}
 		}
@@ -96,6 +108,13 @@
 
 		public long ShowModalDialog(long parent)
 		{
+			// Records which containers the caller has supplied, without calling into them.
+			System.Diagnostics.Trace.TraceInformation(
+				"COMFormatObjectsDlg.ShowModalDialog: parent={0}, start tab={1}, " +
+				"instruments={2}, studies={3}, drawings={4}, signals={5}",
+				parent, _startTabIndex,
+				_instruments != null, _studies != null, _drawings != null, _signals != null);
+
 			_view = new FormatObjectsView(parent, _startTabIndex, _instruments, _studies, _drawings, _signals);
 			_view.ShowDialog();
 			// Cleared after the dialog closes so that GetObjects index 0 goes back to returning 0.
